Dragging an endpoint thumb of the gradient line only ever follows the pointer freely, so making a gradient exactly horizontal, vertical or diagonal means hitting the right pixel by hand. Holding Shift during a drag should keep the line between the two thumbs at the nearest multiple of a fixed angle, measured from the thumb that stays still. The step should be 45 degrees by default, and a host should be able to set it through a bindable `AngleStep` property, where 0 turns the behaviour off. Dragging without Shift must work exactly as it does now.

`Thumb_DragDelta` does one thing today: it adds `HorizontalChange` to the thumb's `Canvas.Left` and `VerticalChange` to its `Canvas.Top`. It knows nothing about the other end of the line, so it cannot help the user reach a particular angle. Straight gradients are probably the most common ones, and a single pixel of vertical drift is enough to tilt them.

The need is a constraint that depends on both endpoints. The handler receives only the dragged thumb as `sender`, and `OnApplyTemplate` attaches the handler without remembering which thumbs it has found. I therefore need to keep the hooked thumbs, and also the root panel, because I want one coordinate space in which to compare them. Both are set in `OnApplyTemplate`, and the list is cleared there first, because WPF can apply a template more than once and a stale thumb must not count as an endpoint.

The obvious source for the fixed end would be the X1 to Y2 properties. I do not use them, because nothing in this handler writes to them, and how they relate to the thumb positions is decided by the template's bindings, which would have to be checked. Measuring the thumbs themselves gives the right answer whatever those bindings are. I measure centres through `TranslatePoint` into the root panel rather than comparing `Canvas.Left` values. That way two thumbs of different sizes still line up by their middles, margins are accounted for, and a fixed thumb without an explicit `Canvas.Left` does not bring NaN into the calculation.

The constraint itself is a projection. I take the vector from the fixed centre to the place where the dragged centre would land, round its angle to the nearest multiple of the step, and project the vector onto that direction. Keeping the full length and merely rotating the vector would also give a valid angle. With projection, however, the thumb sits at the point on the allowed line that is closest to the pointer, which feels more natural while dragging.

No state has to be carried between events. A WPF `Thumb` reports its change as the pointer's offset from the point where it was grabbed, measured in the thumb's own coordinates. If snapping holds the thumb away from the pointer, the next event still contains the whole remaining offset, so the current position plus the change is always where the pointer wants the thumb to be. When Shift is released in the middle of a drag, the thumb returns to the pointer on the next movement. Pressing Shift likewise takes effect on the next movement, not at the key press itself, and I accept that.

Take two 10 by 10 thumbs without margins, the fixed one at Left 0 and Top 18, and the dragged one at Left 40 and Top 20. A drag event with a change of 5 and 3 moves the dragged thumb to Left 45 and Top 23 under the present lines. With Shift held under the new ones, the centres are (5, 23) and (45, 25), and the wanted centre is (50, 28). The line is then (45, 5), roughly 6 degrees, which rounds to 0. The projected centre is (50, 23), the change becomes 5 and -2, and the thumb lands at Left 45 and Top 18, level with the other one.

With the same start and a change of 5 and 37, the present lines give Left 45 and Top 57. The wanted line is (45, 39), roughly 41 degrees, so with Shift it snaps to 45 degrees. The projection is (42, 42), and the thumb ends at Left 42 and Top 60. Without Shift, both examples keep the results of the present lines, because the change vector then goes unmodified into the same two additions.

The step becomes a dependency property, like the endpoints and brushes of this control, so a host can bind it or set it in a style. Some users will want 15 degrees rather than 45. A validation callback limits it to the range from 0 to 180, which also rejects NaN and infinity. The upper limit has a reason: rounding can turn the line by at most half a step, so up to 180 the turn is at most 90 degrees and the projection never points backwards past the fixed thumb. Zero returns the change untouched, which gives hosts a plain way to switch snapping off.

Snapping only makes sense when there is exactly one other endpoint. If a template places one thumb or three directly in its root panel, there is no clear fixed end, so `SnapChange` returns the change as it came and Shift has no effect. I prefer that to guessing from the order of the children.

A few numeric cases deserve a look. When the pointer is exactly on the fixed centre, `Atan2` returns 0 and the length is 0, so the thumb simply covers the other one. The cosine of 90 degrees is not exactly 0 in floating point, so a vertical line can be off by a tiny fraction that nobody can see. A dragged thumb without an explicit `Canvas.Left` or `Canvas.Top` still reads NaN and still does not move, just as today, so the comment about that stays.

The comment on the drag arithmetic and the summary at the top both describe an unconditional shift by the pointer's movement. They have to mention Shift, otherwise they would be wrong.

Tests should pin down the two examples above with a small tolerance, the same drags without Shift, a step of 0 with Shift, and a template with three thumbs. `Keyboard.Modifiers` is awkward to fake, so a test may have to call `SnapChange` by reflection or simulate the key press. A check that `AngleStep` starts at 45 and refuses -1 and 181 completes the set.

@@ -3,11 +3,15 @@
  * properties for the control template to bind, and dragging a thumb in the template moves that
  * thumb on its canvas. The static constructor sets up the properties before any instance exists.
  * OnApplyTemplate then hooks each thumb placed directly in the template's root panel, and the drag
- * handler shifts that thumb by the pointer's movement.
+ * handler shifts that thumb by the pointer's movement. While Shift is held, the handler also
+ * snaps the line between the two thumbs to the nearest multiple of AngleStep degrees.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -27,6 +31,9 @@
             GradientBrushProperty = DependencyProperty.Register("GradientBrush", typeof(LinearGradientBrush), typeof(GradientLine));
             StartColorProperty = DependencyProperty.Register("StartColor", typeof(SolidColorBrush), typeof(GradientLine));
             EndColorProperty = DependencyProperty.Register("EndColor", typeof(SolidColorBrush), typeof(GradientLine));
+            // 45 degrees allows horizontal, vertical and diagonal lines.
+            AngleStepProperty = DependencyProperty.Register("AngleStep", typeof(double), typeof(GradientLine),
+                new PropertyMetadata(45.0), IsValidAngleStep);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GradientLine), new FrameworkPropertyMetadata(typeof(GradientLine)));
         }
 
@@ -37,6 +44,11 @@
         public static readonly DependencyProperty GradientBrushProperty;
         public static readonly DependencyProperty StartColorProperty;
         public static readonly DependencyProperty EndColorProperty;
+        public static readonly DependencyProperty AngleStepProperty;
+
+        // The root panel of the current template and the thumbs hooked in it
+        private Panel oRootPanel;
+        private readonly List<Thumb> oThumbs = new List<Thumb>();
 
         public double X1
         {
@@ -80,12 +92,23 @@
             set { SetValue(EndColorProperty, value); }
         }
 
+        // The step in degrees, from 0 to 180, to which the line snaps while a thumb is dragged
+        // with Shift held. 0 turns snapping off.
+        public double AngleStep
+        {
+            get { return (double)GetValue(AngleStepProperty); }
+            set { SetValue(AngleStepProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             // Attach drag handlers to the thumbs of the template
             Panel oRoot = this.Template.FindName("PART_Root", this) as Panel;
+            // The template can be applied again, so forget the thumbs of the previous one.
+            oRootPanel = oRoot;
+            oThumbs.Clear();
             // The template must contain a Panel named PART_Root, and each of its direct children
             // must be a FrameworkElement; otherwise this loop throws. Thumbs nested deeper than
             // the root's direct children are not hooked.
@@ -94,6 +117,7 @@
                 if (eChild is Thumb)
                 {
                     eChild.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta));
+                    oThumbs.Add((Thumb)eChild);
                 }
             }
         }
@@ -102,13 +126,52 @@
         {
             Thumb oThumb = sender as Thumb;
             if (oThumb == null) { return; }
-            // The thumb moves by the drag delta: Canvas.Left 40 with HorizontalChange 5 gives 45.
+            Vector vChange = new Vector(e.HorizontalChange, e.VerticalChange);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                vChange = SnapChange(oThumb, vChange);
+            }
+            // Without Shift the thumb moves by the drag delta: Canvas.Left 40 with
+            // HorizontalChange 5 gives 45.
             // A thumb without an explicit Canvas.Left or Canvas.Top reads NaN, and NaN plus any
             // delta stays NaN.
-            Canvas.SetLeft(oThumb, Canvas.GetLeft(oThumb) + e.HorizontalChange);
-            Canvas.SetTop(oThumb, Canvas.GetTop(oThumb) + e.VerticalChange);
+            Canvas.SetLeft(oThumb, Canvas.GetLeft(oThumb) + vChange.X);
+            Canvas.SetTop(oThumb, Canvas.GetTop(oThumb) + vChange.Y);
             // Marking the event handled stops DragDelta from bubbling up to ancestor elements.
             e.Handled = true;
         }
+
+        // Adjusts a drag delta so that the line from the other thumb to the dragged one lies at
+        // a multiple of AngleStep. Without exactly one other thumb there is no fixed end to
+        // measure from, and the delta is returned as it is.
+        private Vector SnapChange(Thumb oThumb, Vector vChange)
+        {
+            double dStep = AngleStep;
+            if (dStep == 0 || oThumbs.Count != 2) { return vChange; }
+
+            Thumb oFixed = oThumbs[0] == oThumb ? oThumbs[1] : oThumbs[0];
+            Point pThumb = GetCenter(oThumb);
+            Point pFixed = GetCenter(oFixed);
+            Vector vLine = pThumb + vChange - pFixed;
+
+            double dAngle = Math.Atan2(vLine.Y, vLine.X) * 180 / Math.PI;
+            double dSnapped = Math.Round(dAngle / dStep) * dStep * Math.PI / 180;
+            Vector vDirection = new Vector(Math.Cos(dSnapped), Math.Sin(dSnapped));
+            // The dot product gives the point on the snapped line that is closest to the pointer.
+            double dLength = vLine * vDirection;
+            return pFixed + vDirection * dLength - pThumb;
+        }
+
+        // Above 180 degrees, snapping could turn the line by more than a right angle.
+        private static bool IsValidAngleStep(object value)
+        {
+            double dStep = (double)value;
+            return dStep >= 0 && dStep <= 180;
+        }
+
+        private Point GetCenter(Thumb oThumb)
+        {
+            return oThumb.TranslatePoint(new Point(oThumb.ActualWidth / 2, oThumb.ActualHeight / 2), oRootPanel);
+        }
     }
 }
